When a batch of groups received as WebCusGroup is saved, one row that fails to store keeps every later row from being attempted. A single bad group should not hold back the rest: store what can be stored and report each failure in the result. Cancellation must still end the batch.

The loop over the mapped rows awaits AddOrUpdateAsync with no error handling of its own. If a row throws, control leaves the foreach and goes to the catch around it, and, as the comment there says, the exception is appended after the results already gathered. Rows behind the failing one are never passed to the database, and nothing in the result tells the caller that they were skipped. Incoming groups have no evident dependence on each other in this loop, so I see no reason for the order of the input to decide which of them get stored.

I want the failure handled per row, inside the loop. Take groups A, B and C, where B throws. Today the result holds A's outcome and B's exception, and C is not attempted. With the new lines it holds A's outcome, B's exception and C's outcome, in that order. A batch without failures gives the same entries as before. Splitting the input into separate calls would also isolate failures, but it pushes the work onto every caller.

Cancellation needs care, because the token goes into AddOrUpdateAsync. If every exception were swallowed per row, a cancelled batch of 500 would probably log and record hundreds of identical failures. So the inner catch applies only while the token has not been cancelled; otherwise the exception reaches the outer catch and ends the loop as it does now. I test the token rather than the exception type, since a database provider may report cancellation with its own exception.

A caller will notice that rows after a failure can now be stored and that several exceptions can appear in one result. It still has to be checked whether a failed row stays tracked in the context and makes later rows fail too; those failures would at least be recorded one by one. Tests should pin the A, B, C case, two failures in one batch, and a token cancelled during B, after which C is not attempted.

@@ -229,7 +229,9 @@
 
         /// <summary>
         /// Stores groups received as WebCusGroup. Unlike SaveAsync, it keeps each item's Modified
-        /// value as given instead of stamping the current time.
+        /// value as given instead of stamping the current time. A row that fails to store is
+        /// recorded in the result and the remaining rows are still attempted, unless the token has
+        /// been cancelled.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveRangeAsync(IEnumerable<WebCusGroup> items, CancellationToken token, string tranName)
         {
@@ -258,9 +260,18 @@
 
                     foreach (var item in db)
                     {
-                        // An exception here ends the loop. Rows already passed to AddOrUpdateAsync
-                        // keep their results, and the exception is appended after them.
-                        ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(item, token, new object[] { item.Guid }));
+                        try
+                        {
+                            ret.AddReturnedValue(await dbcontext.AddOrUpdateAsync(item, token, new object[] { item.Guid }));
+                        }
+                        catch (Exception ex) when (!token.IsCancellationRequested)
+                        {
+                            // Only this row is lost; the loop goes on with the next one. After a
+                            // cancellation the exception passes to the outer catch instead, which
+                            // ends the loop and appends it after the results gathered so far.
+                            Log.Error(ex, "");
+                            ret.AddReturnedValue(ex);
+                        }
                     }
                 }
                 catch (Exception ex)
